The Criteria and Parts properties of SearchArguments each carry their own copy of the same create-on-first-read logic, with the key repeated in both the lookup and the store. Keep that rule in a single place so the two cannot drift apart. What callers get must not change.

Criteria and Parts follow the same steps. Each looks up its key with TryGetValue, builds an empty collection if the key is absent, stores it under that key and returns the value with a cast. Only the key and the collection type differ. Each getter also spells its key twice, once for the lookup and once for the store. A slip in one of them would hand back a fresh collection on every read and silently lose whatever had been put in the previous one.

I want one private generic method that takes the key and does the lookup, creation, storing and cast, with each getter reduced to a single call. The key is then written once per property. A private field per collection would also shorten the getters, but it would move the data out of the arguments, where anything that reads the "$Criteria" or "$Parts" entries probably expects it. Returning an empty collection without storing it would be worse: Query.cs writes SA.Criteria[fieldName] = fieldValue straight after constructing the arguments, and that value would vanish.

On an instance with no "$Criteria" key, reading Criteria today gives an empty dictionary and leaves it stored under that key; through the shared method it does exactly the same. If "$Criteria" already holds {"a":"1"}, both forms return that same dictionary object. The edge cases also match: a key present with a null value still returns null, because the test is on the key and not on the value, and a value of another type still fails on the cast with InvalidCastException. The method needs only a new() constraint, which Dictionary and List both satisfy.

The comment saying that merely reading Criteria adds the key remains true. A test should pin down that two successive reads of Criteria return the same instance, that the "$Criteria" key exists after the first read, and the same two facts for Parts and "$Parts", which is internal and so needs access from the test assembly.

@@ -89,14 +89,21 @@
             {
                 // Created and stored on first read, so even reading Criteria adds the "$Criteria"
                 // key.
-                if (!TryGetValue("$Criteria", out object result))
-                {
-                    result = new Dictionary<string, string>();
-                    this["$Criteria"] = result;
-                }
-                return (Dictionary<string, string>)result;
-            }
-        }
+                return GetOrCreate<Dictionary<string, string>>("$Criteria");
+            }
+        }
+
+        // Returns the value stored under the key. If the key is unset, a new T is stored first.
+        private T GetOrCreate<T>(string key) where T : new()
+        {
+            if (!TryGetValue(key, out object result))
+            {
+                result = new T();
+                this[key] = result;
+            }
+            return (T)result;
+        }
+
         /// <summary>
         /// Joins Result and each key and value with no separators. For example, a null Result with
         /// {"a":"1"} gives "a1".
@@ -221,12 +228,7 @@
         {
             get
             {
-                if (!TryGetValue("$Parts", out var result))
-                {
-                    result = new List<SearchArguments>();
-                    this["$Parts"] = result;
-                }
-                return (List<SearchArguments>)result;
+                return GetOrCreate<List<SearchArguments>>("$Parts");
             }
         }
         internal string PartType
